The valve body's outline and its shading do not line up where the middle section meets the end sections. On the right, a narrow strip of shading with a thin black edge shows outside the heavy outline. On the left, the shading stops short and leaves a dark sliver and a second line beside the outline. The divider lines have the same doubled look. Outline, dividers and every body layer should meet at the same two positions, so the edges look clean when enlarged. Shifting the outline's steps right by two units is fine; the body's overall extent must stay as it is.

The body is a stack of stepped polygons, each brighter than the one beneath it. Every layer has a middle section that is taller than its two end sections, so every layer has a step on the left and a step on the right. The picture only looks right if those steps sit at the same x in all the layers, and also in the two divider lines and the heavy outline that are drawn over them afterwards.

Today they do not. The outermost layer puts its steps at x 145 and 851, and so do the brightest layer, the dividers and the outline. The second layer's comment says its step moves to 147 and 853, and the brightest layer's comment says its edges return to 145 and 851. So the layers in between sit two units to the right of everything that is supposed to frame them.

That offset is a plain shift, not an inset. The middle section runs from 145 to 851 in the frame and from 147 to 853 in the shading, which is 706 units in both cases. A real inset would pull both sides inwards. This one pulls the left side in by two units and pushes the right side out by two units, so the fault looks different on each side.

On the right, take the point x 852.5, y 470. The second layer's middle section spans y 459 to 851 and reaches x 853, so it fills that point with 107,133,184. The outermost layer ends at 851 at that height, because its end section only starts at y 499. The outline is drawn with a 2-unit pen centred on 851, so it covers 850 to 852. The point is therefore coloured outside the outline, with the layer's own black hairline at 853 beyond it.

On the left, take x 146.5 at the same height. The outline covers 144 to 146 there and the second layer only begins at 147, so what shows is the darkest colour of the outermost layer, 101,127,178, squeezed between the heavy stroke and a hairline. It reads as a second edge just inside the first one. This is less striking than the spill on the right, but it has the same cause.

The dividers suffer as well. They run from y 814 to 499 at 145 and 851 with a width of 2, so they cover 144 to 146 and 850 to 852. The steps of the in-between layers fall at 147 and 853, just beside those strokes, and their hairlines stay visible next to the dividers instead of disappearing under them. The dividers are meant to mark the single place where the sections meet, and at the moment they mark a place next to it.

With the frame at 147 and 853 the same points come out differently. The outline then covers 146 to 148 and 852 to 854. The point at 852.5, y 470 lies under the black stroke, and so does the one at 146.5. Just inside, at x 851 and y 470, the second layer's colour follows directly. The dividers cover the same two ranges, so the step hairlines of the layers lie in the middle of a stroke and no longer show beside it.

I choose to move the frame to the shading and not the shading to the frame. Either direction removes the fault. Moving the shading keeps the outline exactly where it is, but it means changing eight points in every layer between the outermost and the brightest. Moving the frame touches the outermost layer, the brightest layer, the two dividers and the outline, and leaves the in-between layers alone. That is a smaller set of points to get wrong.

Symmetry does not decide the matter. The body runs from x 28 to 970, so its middle is 499, which is also halfway between 343 and 655, where the outline turns up from the body. The frame's middle section is centred on 498 today and will be centred on 500. The left end section grows from 117 to 119 units and the right one shrinks from 119 to 117. It is off by one unit either way. A step pair of 147 and 851 would be exact, but it would mean touching every layer as well as the frame.

I also consider clipping the shading to the outline. That would hide the strip on the right, but it would do nothing for the sliver on the left or the hairlines beside the dividers. It would also add clip state on the graphics object that has to be put back afterwards. The coordinates are what is wrong, so I correct the coordinates.

Named values for the two step positions are tempting, since the cause is a number repeated by hand. Using them only in the frame would leave the layers in between on literals, and using them everywhere would make this a rewrite of the whole body. The points here are written as literals, so I keep to that and add a sentence at the outline saying that its steps have to match those of the body layers. That is the place where a mismatch does the most harm.

A caller can notice one thing: the outline's steps and the dividers sit two units further right. The outer limits do not move. The end sections still run from 28 to 970 and from y 499 to 814, and the middle still runs from y 441 to 872. Pipes drawn up to the end faces therefore still meet them. Something drawn elsewhere on top of the old step position is unlikely, but it is worth a quick check.

Some comments have to follow. The outermost layer's comment names 145 and 851 as the inner limits of the end sections, the second layer's comment explains the jump to 147 and 853, the brightest layer's comment explains the return, and the divider comment gives the old positions. Each of them would be false with a shared step. The second and the brightest matter most, because they describe the mismatch as if it were intended.

A test should draw the picture with a scale of about four on a plain background, since at small sizes two units can vanish into one pixel. Scanning inwards from the right at y 470, the first thing met should be the black stroke, followed by the second layer's colour, with no blue before the black. From the left the stroke should lead straight into that same colour without a darker band. A scan across y 600 should find one black stroke at each divider and no hairline beside it.

@@ -29,7 +29,7 @@
         public override void Paint(Graphics g)
         {
         // Outermost body layer in the darkest colour, covering the full body silhouette. The end
-        // sections (x 28 to 145 and 851 to 970) span y 499 to 814, and the middle section reaches
+        // sections (x 28 to 147 and 853 to 970) span y 499 to 814, and the middle section reaches
         // further, from y 441 to 872.
         _b.Color = Color.FromArgb(255,101,127,178);
         // In GDI+ a pen of width 0 always draws a one-pixel line whatever the scale, so the edges
@@ -42,16 +42,16 @@
         // upper-left corner of the left end section.
         _pointfs = new PointF[13];
         _pointfs[0] = new PointF(28f,499f);
-        _pointfs[1] = new PointF(145f,499f);
-        _pointfs[2] = new PointF(145f,441f);
-        _pointfs[3] = new PointF(851f,441f);
-        _pointfs[4] = new PointF(851f,499f);
+        _pointfs[1] = new PointF(147f,499f);
+        _pointfs[2] = new PointF(147f,441f);
+        _pointfs[3] = new PointF(853f,441f);
+        _pointfs[4] = new PointF(853f,499f);
         _pointfs[5] = new PointF(970f,499f);
         _pointfs[6] = new PointF(970f,814f);
-        _pointfs[7] = new PointF(851f,814f);
-        _pointfs[8] = new PointF(851f,872f);
-        _pointfs[9] = new PointF(145f,872f);
-        _pointfs[10] = new PointF(145f,814f);
+        _pointfs[7] = new PointF(853f,814f);
+        _pointfs[8] = new PointF(853f,872f);
+        _pointfs[9] = new PointF(147f,872f);
+        _pointfs[10] = new PointF(147f,814f);
         _pointfs[11] = new PointF(28f,814f);
         // Repeats point 0. FillPolygon and DrawPolygon close the shape on their own, so this only
         // adds a zero-length final edge.
@@ -61,8 +61,9 @@
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         // Second body layer, inset 15 units at the end sections (y 514 to 799) and 18 to 21 units
-        // at the middle (y 459 to 851). Its step moves from x 145/851 to 147/853. Each later layer
-        // keeps shrinking in y, so the brighter colours gather in a band around y 642 to 676.
+        // at the middle (y 459 to 851). Its step stays at x 147 and 853, so the shading ends on the
+        // outline and not beside it. Each later layer keeps shrinking in y, so the brighter colours
+        // gather in a band around y 642 to 676.
         _b.Color = Color.FromArgb(255,107,133,184);
         _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0;
         _fm = FillMode.Winding;
@@ -240,44 +241,44 @@
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         // Last and brightest body layer (152,178,229), a thin strip. The end sections span y 642
-        // to 671 and the middle y 637 to 676. Its x edges return to 145 and 851, matching the
-        // outermost layer and the divider lines drawn next.
+        // to 671 and the middle y 637 to 676. Its step is at x 147 and 853, like that of every
+        // other body layer and the divider lines drawn next.
         _b.Color = Color.FromArgb(255,152,178,229);
         _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 0;
         _fm = FillMode.Winding;
         _pointfs = new PointF[13];
         _pointfs[0] = new PointF(28f,642f);
-        _pointfs[1] = new PointF(145f,642f);
-        _pointfs[2] = new PointF(145f,637f);
-        _pointfs[3] = new PointF(851f,637f);
-        _pointfs[4] = new PointF(851f,642f);
+        _pointfs[1] = new PointF(147f,642f);
+        _pointfs[2] = new PointF(147f,637f);
+        _pointfs[3] = new PointF(853f,637f);
+        _pointfs[4] = new PointF(853f,642f);
         _pointfs[5] = new PointF(970f,642f);
         _pointfs[6] = new PointF(970f,671f);
-        _pointfs[7] = new PointF(851f,671f);
-        _pointfs[8] = new PointF(851f,676f);
-        _pointfs[9] = new PointF(145f,676f);
-        _pointfs[10] = new PointF(145f,671f);
+        _pointfs[7] = new PointF(853f,671f);
+        _pointfs[8] = new PointF(853f,676f);
+        _pointfs[9] = new PointF(147f,676f);
+        _pointfs[10] = new PointF(147f,671f);
         _pointfs[11] = new PointF(28f,671f);
         _pointfs[12] = new PointF(28f,642f);
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
-        // Two vertical lines at x 145 and 851, each from y 814 up to 499, mark where the middle
+        // Two vertical lines at x 147 and 853, each from y 814 up to 499, mark where the middle
         // section meets the end sections. They come after all body layers so that no layer paints
         // over them, and their 2-unit width makes them heavier than the hairline layer edges.
         _b.Color = Color.FromArgb(0,255,255,255);
         _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2;
         _fm = FillMode.Winding;
         _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(145f,814f);
-        _pointfs[1] = new PointF(145f,499f);
+        _pointfs[0] = new PointF(147f,814f);
+        _pointfs[1] = new PointF(147f,499f);
         // DrawLines with two points draws one open segment, and nothing is filled.
         g.DrawLines(_p,_pointfs);
         _b.Color = Color.FromArgb(0,255,255,255);
         _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2;
         _fm = FillMode.Winding;
         _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(851f,814f);
-        _pointfs[1] = new PointF(851f,499f);
+        _pointfs[0] = new PointF(853f,814f);
+        _pointfs[1] = new PointF(853f,499f);
         g.DrawLines(_p,_pointfs);
         // Outermost stem layer, reusing the body's darkest colour. Points 0 to 13 run a rounded
         // curve from (655,441) down to its lowest edge at y 557 and back up to (343,441). Points
@@ -591,24 +592,25 @@
         // Outline around body and stem as one silhouette, drawn with a 2-unit pen after both are
         // filled. Starting at (655,441), it goes round the body to (343,441) and then over the
         // stem. This way no line crosses the junction between body and stem from x 343 to 655 at y
-        // 441, and the stem's curve gets no outline.
+        // 441, and the stem's curve gets no outline. The steps at x 147 and 853 have to match those
+        // of the body layers, otherwise shading shows outside the outline.
         _b.Color = Color.FromArgb(0,255,255,255);
         _p.Color = Color.FromArgb(255,0,0,0); _p.Width = 2;
         _fm = FillMode.Winding;
         _pointfs = new PointF[21];
         _pointfs[0] = new PointF(655f,441f);
-        _pointfs[1] = new PointF(851f,441f);
-        _pointfs[2] = new PointF(851f,499f);
+        _pointfs[1] = new PointF(853f,441f);
+        _pointfs[2] = new PointF(853f,499f);
         _pointfs[3] = new PointF(970f,499f);
         _pointfs[4] = new PointF(970f,814f);
-        _pointfs[5] = new PointF(851f,814f);
-        _pointfs[6] = new PointF(851f,872f);
-        _pointfs[7] = new PointF(145f,872f);
-        _pointfs[8] = new PointF(145f,814f);
+        _pointfs[5] = new PointF(853f,814f);
+        _pointfs[6] = new PointF(853f,872f);
+        _pointfs[7] = new PointF(147f,872f);
+        _pointfs[8] = new PointF(147f,814f);
         _pointfs[9] = new PointF(28f,814f);
         _pointfs[10] = new PointF(28f,499f);
-        _pointfs[11] = new PointF(145f,499f);
-        _pointfs[12] = new PointF(145f,441f);
+        _pointfs[11] = new PointF(147f,499f);
+        _pointfs[12] = new PointF(147f,441f);
         _pointfs[13] = new PointF(343f,441f);
         _pointfs[14] = new PointF(343f,245f);
         _pointfs[15] = new PointF(420f,245f);
